Guide rows can only be fetched one at a time by exact id, or all together as an unordered list. Code that wants the step following a given one, or the steps that belong to one window, has to copy the whole table, then filter and sort it itself. Let callers ask for the next step after an id even when ids have gaps, for all steps of a window in id order, and for the next step within a window. Existing lookups, table loading and cache clearing must keep giving the results they give now.

The guide table is a sequence of steps, each tied to a window, but the class offers neither view of it. Its cache is a dictionary from a string key to a row, so the only questions it answers are "which row has this id" and "give me everything". The second answer is cache.Values.ToList(), whose order is whatever the dictionary enumerates, and a dictionary makes no promise about that. Anyone who wants sequence or window has to rebuild it from that list on every request.

The need is easy to see in how the rows are used. GuideManager fetches a row with DataGuide.getData(curGuideStep), reads getSend from it, and compares the current window's name with getWin. So a step number and a window name are already the two things guide code has in hand. Finding out what comes next, or what else happens on the same window, should be a lookup here rather than a filter written by each caller.

I want two extra structures beside the dictionary: a list of the rows sorted by id, and a dictionary from window name to the rows of that window. The second is filled by walking the first, so each group comes out in id order without a sort of its own. Both hold the same row objects as the cache, so the extra memory is only references.

The simpler route is to have each new lookup call getAllData, filter, and sort. It works, but it repeats a full copy and a sort on every call for a table that does not change between loads. Changing the cache itself to a sorted dictionary is the other option, and I reject it because the table reader is called with string keys and hands back a Dictionary. String keys would also sort "10" before "2", which is the wrong order for steps. Sorting on the integer from getId avoids that.

The danger with derived structures is that they drift from their source. The cache is filled in two places, the content path in ParseAllData and the table path in getAllData, and emptied in ClearCache. If the indexes are rebuilt directly after each fill and emptied with the cache, they cannot lag behind it. Building them lazily would need a separate marker, and an index built from an empty table could then survive a later ParseAllData unless that path reset it. Building at load time costs one sort per load and removes that case.

To keep the table path in one place I move the empty-cache check and the read into a private loadData, which getAllData, getData and the new lookups share. This also tidies a small waste in getData. At present a miss on a filled cache calls getAllData, which copies every row into a list that getData throws away. With loadData the same miss costs only the Count check before the second ContainsKey, and the result is still the row or null.

Take a table with ids 3, 5 and 8, where 3 and 8 belong to "city/UI_City" and 5 belongs to another window. Today getData(4) gives null, and nothing in the class says that 5 is the step that follows. With the new lines getNextData(4) gives row 5, getNextData(5) gives row 8, and getNextData(8) gives null because no id is larger. The given id need not exist, since the search looks for the first id strictly above it. getData(4) itself still gives null.

On the same table, getDataByWin("city/UI_City") gives rows 3 and 8 in that order, whatever order the dictionary enumerates them in. getNextDataByWin("city/UI_City", 3) gives row 8 and skips 5, while the same call with 8 gives null. Today a caller can reach those answers only by taking all three rows from getAllData and doing the matching and ordering by hand.

Window names need some care. A null key makes a dictionary throw, and a blank cell in the table could probably arrive as null or as an empty string, so rows with no name stay out of the window index. They remain reachable by id and through getNextData. Asking for a null window returns an empty list, as does asking for an unknown one, so a caller can loop over the result without a check. Names are matched exactly, including case, which agrees with the plain comparison GuideManager makes.

getDataByWin returns a fresh list rather than the indexed one. getAllData already behaves that way, and handing out the internal list would let a caller's Remove or Sort corrupt later lookups. The rows inside are still the shared cached objects, just as they are for getAllData. getNextDataByWin goes through the same method, so it copies one window's rows per call; that group is probably short, and reusing the method keeps the null and unknown-window rules in one place.

The search for the next row is a linear walk over a sorted list that stops at the first larger id. A binary search would be faster on paper, but a guide table is probably small and the call happens when a step advances, not every frame. The plain loop is easier to trust. The comment at the top of the file also needs to mention order and window, since it describes id lookup and names only getData and getAllData as the calls that trigger a load.

Tests should load a table through ParseAllData with ids out of order, including 2 and 10, and check that the next row after 2 is 10. They should cover an id in a gap, the last id, a window with several rows, an unknown window, a null window and a row with no window name. One more should change the list returned for a window and ask again, expecting the full group. The last should call ClearCache, parse different content, and confirm that no row from the first load appears in any of the new lookups.

@@ -1,8 +1,8 @@
 /*
  * Holds one guide row, looked up by integer id through a static cache shared by all callers. The
- * first getData or getAllData call on an empty cache reads the full guide table. ParseAllData
- * builds the same cache from supplied content, and ClearCache resets it so either path can load
- * again.
+ * rows can also be walked in id order and fetched by the window they belong to. The first lookup
+ * on an empty cache reads the full guide table. ParseAllData builds the same cache from supplied
+ * content, and ClearCache resets it so either path can load again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,10 @@
 			return _dir;
 		}
 		private static Dictionary<string, DataGuide> cache = new Dictionary<string, DataGuide>();
+		// The cached rows in ascending id order, and the same rows grouped by window name. Both are
+		// rebuilt on every load and emptied by ClearCache, so they always match the cache.
+		private static List<DataGuide> orderedRows = new List<DataGuide>();
+		private static Dictionary<string, List<DataGuide>> rowsByWin = new Dictionary<string, List<DataGuide>>();
 		public static DataGuide getData(int id)
 		{
 			string key = getKey(id);
@@ -81,7 +85,7 @@
 			{
 				return cache[key];
 			}
-			getAllData();
+			loadData();
 			if(cache.ContainsKey(key))
 			{
 				return cache[key];
@@ -95,14 +99,36 @@
 				// Runs only on an empty cache, so content passed after the table is loaded is
 				// ignored until ClearCache.
 				cache = DataUtil.ReadTable<string, DataGuide>(ref content, getTableName(), ref cache, "id");
-			}
+				buildIndexes();
+			}
+		}
+		// Returns the row with the smallest id above the given one, or null if there is none. The
+		// given id does not have to exist in the table.
+		public static DataGuide getNextData(int id)
+		{
+			loadData();
+			return findNext(orderedRows, id);
+		}
+		// Returns the rows of one window in id order, or an empty list if the window has none. The
+		// list is new each call, the rows in it are the cached objects.
+		public static List<DataGuide> getDataByWin(string win)
+		{
+			loadData();
+			List<DataGuide> rows;
+			if(win == null || !rowsByWin.TryGetValue(win, out rows))
+			{
+				return new List<DataGuide>();
+			}
+			return new List<DataGuide>(rows);
+		}
+		// Same as getNextData, but only rows of the given window count.
+		public static DataGuide getNextDataByWin(string win, int id)
+		{
+			return findNext(getDataByWin(win), id);
 		}
 		public static List<DataGuide> getAllData()
 		{
-			if(cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataGuide>(getTableName(), "id");
-			}
+			loadData();
 			// Returns a new list each call, but the rows in it are the cached objects themselves.
 			return cache.Values.ToList();
 		}
@@ -114,6 +140,48 @@
 				cache.Add(key, value);
 			}
 		}
+		private static void loadData()
+		{
+			if(cache.Count == 0)
+			{
+				cache = DataUtil.ReadTable<string, DataGuide>(getTableName(), "id");
+				buildIndexes();
+			}
+		}
+		private static void buildIndexes()
+		{
+			orderedRows = cache.Values.ToList();
+			orderedRows.Sort((a, b) => a.getId().CompareTo(b.getId()));
+			rowsByWin.Clear();
+			foreach(DataGuide row in orderedRows)
+			{
+				string win = row.getWin();
+				// Rows without a window name can only be reached by id or by order.
+				if(string.IsNullOrEmpty(win))
+				{
+					continue;
+				}
+				List<DataGuide> rows;
+				if(!rowsByWin.TryGetValue(win, out rows))
+				{
+					rows = new List<DataGuide>();
+					rowsByWin.Add(win, rows);
+				}
+				rows.Add(row);
+			}
+		}
+		// Expects rows in ascending id order.
+		private static DataGuide findNext(List<DataGuide> rows, int id)
+		{
+			foreach(DataGuide row in rows)
+			{
+				if(row.getId() > id)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 		private static string getKey(int id)
 		{
 			return id.ToString();
@@ -125,6 +193,8 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			orderedRows.Clear();
+			rowsByWin.Clear();
 		}
 	}
 }
